Search inputs on the Exchange service objects can only be matched by equality. Someone who remembers just part of a text value, such as the start of a title, gets nothing back unless they type the whole value, and an asterisk is compared as an ordinary character. Let a service object opt in to partial matching: a value ending in an asterisk matches text that begins with it, a value with asterisks at both ends matches text that contains it, and asterisks alone mean no constraint. Service objects that do not opt in must keep filtering exactly as they do today.

The filter helper that takes only a prefix turns each usable input into one kind of condition. Once the value is non-empty and the prefixed name is found in the property map, it returns a SearchFilter.IsEqualTo built from the mapped definition and the raw value. Nothing there looks at the content of the value, so equality is the only question a caller can ask through it.

That is a real limit for text. If a mapped text input carries "Budget*", the present line builds IsEqualTo with the literal string "Budget*", asterisk included. An item whose text is "Budget 2024" does not equal that, so it is not selected. The person searching has to know the complete value beforehand, which defeats much of the point of searching.

The Exchange library that the file already uses has the missing piece. SearchFilter.ContainsSubstring takes a property definition, a string, a containment mode and a comparison mode, and the containment modes include Prefixed and Substring. So the server can do the partial matching, and I don't need to fetch a wide set of items and narrow it here. The work is mainly deciding when a value asks for that kind of filter.

I don't want to switch this on for everyone. AppointmentServiceObject, TaskServiceObject, FolderServiceObject and several others derive from this class, and a value ending in an asterisk is legal input today. Reinterpreting it everywhere would alter results for requests nobody meant to change. The option therefore has to default to off, and with it off the new path has to end in the same IsEqualTo call with the same two arguments.

For the shape of the option, I weigh an extra boolean parameter on the helper against a protected virtual property. A parameter would mean another overload beside two that already share a name, and every call site that wants wildcards would have to change. A virtual property, AllowWildcardInputs, leaves both signatures alone: a derived class overrides it once and its existing calls pick it up. Because it is read when a filter is built rather than at construction, an override can also consult ExecutingMethod and allow wildcards for one method only, provided the filter is built after the base Execute has returned.

The value handling belongs in its own method, CreateValueFilter, and not inside the lambda. The second overload accepts a caller-supplied filterBuilder, and a derived class that passes its own builder bypasses the default lambda completely. If the wildcard logic lived only in that lambda, such a class could turn the option on and see no effect. With a protected method it can call the same logic for the inputs it wants treated the usual way, and the remarks on that overload should say so.

The rules for reading a value need to be small and predictable. A trailing asterisk is what marks a pattern. If the value also starts with one, the mode is Substring; otherwise it is Prefixed. The asterisks at the ends are trimmed away and what remains is the text to look for. With the option on, "Budget*" becomes a ContainsSubstring filter on "Budget" with Prefixed, and "*budget*" becomes one on "budget" with Substring. Both use ComparisonMode.IgnoreCase, because somebody typing a fragment is unlikely to remember its capitals.

A value with only a leading asterisk, like "*2024", is the awkward one. ContainmentMode has no mode for the end of a string, so the honest choices are to loosen it to Substring, to reject it, or to leave it as equality. Loosening would return items that merely contain the text while the request reads as "ends with", and an exception would make a value fail that is accepted today. I leave it as equality and state that in the documentation, so "*2024" keeps its literal meaning even with the option on.

Asterisks in the middle stay literal as well. "a*b" has no trailing asterisk and is compared by equality, while "a*b*" is a prefix search for "a*b". Supporting inner wildcards would mean splitting one input into several conditions, and those could not express the order of the pieces anyway, so I see no faithful version of it here.

An input of just "*" trims down to an empty string. Sending an empty fragment to the server makes little sense, and the natural reading is that any value will do. The surrounding code already has a way to say that: when the builder returns null, the newfilter != null check skips the input. Returning null from CreateValueFilter therefore makes "*" behave like no constraint. If it is the only input, the collection stays null, a result the overload already documents as something callers must handle.

Not every property value is text. The value comes through as an object, so I test it with an as-cast to string and send anything else straight to IsEqualTo. A number, date or boolean held as its own type is unaffected by the option. A property whose definition is not textual but whose value arrives as a string is different: an asterisk there would produce a containment filter the server probably refuses. The remarks on the option should tell derived classes to enable it only where the filtered inputs are text.

There is one cost for a class that opts in. An input that should match a stored value really ending in an asterisk can no longer be expressed as strict equality, because "Draft*" now means "begins with Draft". The literal value still falls inside that wider result, so the item is not lost, only accompanied by others. An escape character would fix this but adds a second special character to explain, and for an opt-in feature I don't think it earns its place yet.

The parsing itself goes into a small private static method that reports whether the value is a pattern and hands back the fragment and the mode. It has to tolerate an empty string, since CreateValueFilter is reachable from derived classes that may not have filtered blanks first; checking the length before looking at the last character covers that. An empty value then falls through to IsEqualTo, as any other plain value does.

Tests should pin down both sides of the switch through a small derived class. With the option off, "Budget*" must yield IsEqualTo holding "Budget*". With it on, I would check "Budget*", "*budget*", "*2024", "a*b", "*" and a non-string value, looking at the filter type, the fragment and the containment mode. A further case should pass a custom filterBuilder that calls CreateValueFilter, and another should use "*" as the only input and expect a null collection. None of these needs a server, because the filters are plain objects that can be inspected once built.

@@ -31,6 +31,11 @@
         private IExchangeClient _exchangeClient;
         private IMSGraphClient _msgraphClient;
 
+        /// <summary>
+        /// Marks a text input as a partial match when AllowWildcardInputs is on.
+        /// </summary>
+        private const char WildcardCharacter = '*';
+
         public ExchangeServiceObject(ExchangeServiceSettings serviceSettings)
             : base(serviceSettings)
         {
@@ -93,6 +98,29 @@
         protected ServiceObject ExecutingServiceObject { get; private set; }
 
         /// <summary>
+        /// Gets whether text inputs may use '*' to ask for a partial match when they are turned
+        /// into a search filter. Off by default, in which case every input is matched by equality.
+        /// </summary>
+        /// <remarks>
+        /// When a derived SO overrides this to return true:
+        ///   "text*"   matches values that begin with the text
+        ///   "*text*"  matches values that contain the text
+        ///   "*"       puts no constraint on the property
+        /// Any other value, including "*text" and "te*xt", is still matched by equality.
+        /// 
+        /// Turn this on only where the inputs used as filters are text properties. The value is
+        /// read each time a filter is built, so an override may look at ExecutingMethod to allow
+        /// wildcards for some methods only.
+        /// </remarks>
+        protected virtual bool AllowWildcardInputs
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Method for derived SO's to implement thier logic.  
         /// In base class, the ExecutingMethod MUST be set.
         /// </summary>
@@ -156,6 +184,10 @@
         /// <summary>
         /// Creates a SearchFilterCollection with "anded" collection of searchfilters build from input paramters of the method
         /// </summary>
+        /// <remarks>
+        /// Each input is matched by equality, unless AllowWildcardInputs is on and the input is a
+        /// text value that asks for a partial match. See CreateValueFilter for the exact rules.
+        /// </remarks>
         protected SearchFilter.SearchFilterCollection CreateSearchFilterFromInputs(string prefix)
         {
             // build the search filter from the inputs of the method
@@ -168,7 +200,10 @@
                     // builder expects every input it is given to carry a non-null value.
                     if (!string.IsNullOrEmpty(this.ExecutingServiceObject.Properties[inputName].Value.ToString()) && this._mapper.PropertyMap.TryGetValue((prefix + inputName), out pmi))
                     {
-                        return new SearchFilter.IsEqualTo(pmi.PropertyDefinition, this.ExecutingServiceObject.Properties[inputName].Value);
+                        // equality, or a partial match if the SO allows wildcards
+                        return this.CreateValueFilter(
+                            pmi.PropertyDefinition,
+                            this.ExecutingServiceObject.Properties[inputName].Value);
                     }
                     else
                     {
@@ -180,6 +215,11 @@
         /// <summary>
         /// Creates a SearchFilterCollection with "anded" collection of searchfilters build from input paramters of the method
         /// </summary>
+        /// <remarks>
+        /// The filterBuilder alone decides how an input is matched, so AllowWildcardInputs has no
+        /// effect here by itself. A builder that wants the standard matching for some of its
+        /// inputs can call CreateValueFilter for them.
+        /// </remarks>
         protected SearchFilter.SearchFilterCollection CreateSearchFilterFromInputs(string prefix, Func<string, SearchFilter> filterBuilder)
         {
             // The result stays null when no input has a value and a mapped filter. Callers must
@@ -197,7 +237,8 @@
                     {
                         SearchFilter newfilter = filterBuilder(input);
                         // An input for which the filter builder returns null contributes nothing. A property
-                        // can therefore be mapped for returns yet ignored as a filter.
+                        // can therefore be mapped for returns yet ignored as a filter. A lone wildcard
+                        // also ends up here, since it accepts any value.
                         if (newfilter != null)
                         {
                             if (collection == null)
@@ -215,5 +256,66 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Creates the search filter that matches a single property against an input value
+        /// </summary>
+        /// <param name="propertyDefinition">The Exchange property to filter on</param>
+        /// <param name="value">The input value, which may hold wildcards if the SO allows them</param>
+        /// <returns>
+        /// The filter, or null when the value consists of wildcards only and so puts no
+        /// constraint on the property.
+        /// </returns>
+        protected SearchFilter CreateValueFilter(PropertyDefinitionBase propertyDefinition, object value)
+        {
+            // Only text can hold a wildcard. Numbers, dates, etc. are always matched by equality.
+            string text = value as string;
+
+            string fragment;
+            ContainmentMode containment;
+            if (!this.AllowWildcardInputs
+                || text == null
+                || !TryParseWildcard(text, out fragment, out containment))
+            {
+                return new SearchFilter.IsEqualTo(propertyDefinition, value);
+            }
+
+            if (fragment.Length == 0)
+            {
+                return null;
+            }
+
+            return new SearchFilter.ContainsSubstring(
+                propertyDefinition,
+                fragment,
+                containment,
+                ComparisonMode.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a text value into the fragment to look for and the way to look for it
+        /// </summary>
+        /// <returns>false when the value does not ask for a partial match</returns>
+        private static bool TryParseWildcard(string text, out string fragment, out ContainmentMode containment)
+        {
+            fragment = text;
+            containment = ContainmentMode.FullString;
+
+            // The trailing wildcard is what marks a partial match. Exchange has no containment
+            // mode for the end of a string, so "*text" is not treated as a pattern.
+            if (text.Length == 0 || text[text.Length - 1] != WildcardCharacter)
+            {
+                return false;
+            }
+
+            containment = text[0] == WildcardCharacter
+                ? ContainmentMode.Substring
+                : ContainmentMode.Prefixed;
+
+            // Only the wildcards at the ends are removed; one inside the text is literal.
+            fragment = text.Trim(WildcardCharacter);
+
+            return true;
+        }
     }
 }
